Each rarity has a level cap, but the card manager only reveals it as a plain "no" when asked whether a card can be upgraded. A screen cannot tell a finished card from one that is short of copies without repeating the cap numbers. Let callers ask what the highest level for a rarity is and whether a given card has reached it. Upgrade eligibility must stay as it is.

CanUpgradeCard combines two conditions in each case: the owned count has to reach cnt, and the level has to be under a literal, which is 30 for normal and rare, 20 for epic and 15 for legendary. Both failures come out as the same false. CardItem makes decisions from this method, so from that answer alone it cannot separate "collect more copies" from "nothing left to gain". The caps exist only as numbers inside those conditions, so any view that wants to say a card is finished has to copy them and then keep the copy in step.

I want the cap to be a question the manager answers, in two forms. GetMaxLevel takes a CardType and returns the number, which suits a "level of maximum" text. IsMaxLevel takes a type and an id and compares the card's level with that number. CanUpgradeCard then reads its limit from GetMaxLevel, so the caps are written once in code and the two answers cannot drift apart. Changing CanUpgradeCard to return a reason instead of a bool would also separate the cases, but it would break callers that use it directly in a condition. Named constants alone would tidy the literals but still leave each view to map a rarity to its constant.

Take an epic card at level 20 with plenty of copies. Today CanUpgradeCard evaluates 20 < 20 and gives false, exactly as it does for an epic card at level 3 with too few copies. Afterwards both still give false there, but IsMaxLevel gives true for the first and false for the second. A normal card at level 29 with enough copies passes 29 < 30 before and after, and at level 30 it is refused before and after.

A few edges matter. IsMaxLevel uses greater-or-equal, so a saved level that somehow sits above the cap still counts as finished, which agrees with the strict less-than in CanUpgradeCard. An id without an entry should read as level 0 through GetLevel, so it is not at the cap. The indexers in CanUpgradeCard stay in place, so an unknown id still throws there as its comment says. For a card type outside the four, GetMaxLevel returns 0 and IsMaxLevel therefore says true; that fits CanUpgradeCard, which falls through to false for such a type, and I state it in the comment so it does not surprise anyone.

Nothing is stored or refreshed by these queries, and existing callers need no adjustment. A test should pin the four cap values, then check each rarity one level below its cap and at it, with enough copies: eligible and not finished in the first case, ineligible and finished in the second. It should also cover a low-level card lacking copies, where both answers are false, since that is the distinction this exists to provide.

@@ -512,24 +512,25 @@
     public bool CanUpgradeCard(CardType type, int id)
     {
         int cnt = GetCardsCountForNextLevel(type, id);
+        int maxLevel = GetMaxLevel(type);
         switch (type)
         {
             case CardType.Normal:
                 // The dictionary indexers here throw KeyNotFoundException for ids without an
                 // entry, unlike the ContainsKey-guarded getters below.
-                if (normalCards[(BasicUpgradeType)id] >= cnt && normalCardsLevel[(BasicUpgradeType)id] < 30)
+                if (normalCards[(BasicUpgradeType)id] >= cnt && normalCardsLevel[(BasicUpgradeType)id] < maxLevel)
                     return true;
                 break;
             case CardType.Rare:
-                if (rareCards[(BasicUpgradeType)id] >= cnt && rareCardsLevel[(BasicUpgradeType)id] < 30)
+                if (rareCards[(BasicUpgradeType)id] >= cnt && rareCardsLevel[(BasicUpgradeType)id] < maxLevel)
                     return true;
                 break;
             case CardType.Epic:
-                if (epicCards[(AscendType)id] >= cnt && epicCardsLevel[(AscendType)id] < 20)
+                if (epicCards[(AscendType)id] >= cnt && epicCardsLevel[(AscendType)id] < maxLevel)
                     return true;
                 break;
             case CardType.Legendary:
-                if (legendaryCards[(SkillID)id] >= cnt && legendaryCardsLevel[(SkillID)id] < 15)
+                if (legendaryCards[(SkillID)id] >= cnt && legendaryCardsLevel[(SkillID)id] < maxLevel)
                     return true;
                 break;
         }
@@ -753,6 +754,33 @@
     }
 
     /// <summary>
+    /// Level cap of the rarity, the same one CanUpgradeCard checks. Unhandled card types give 0.
+    /// </summary>
+    public int GetMaxLevel(CardType type)
+    {
+        switch (type)
+        {
+            case CardType.Normal:
+            case CardType.Rare:
+                return 30;
+            case CardType.Epic:
+                return 20;
+            case CardType.Legendary:
+                return 15;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the card has no level left to gain, however many copies are held. An unhandled
+    /// card type has no levels at all, so it also gives true.
+    /// </summary>
+    public bool IsMaxLevel(CardType type, int id)
+    {
+        return GetLevel(type, id) >= GetMaxLevel(type);
+    }
+
+    /// <summary>
     /// Bonus for the current level from CardParameterContainer, or 0 when the id has no entry.
     /// </summary>
     public float GetBonus(CardType type, int id)
